The cloud role test states the same expectation twice. The in-role run and the check of the downloaded file are written out once for a fresh path and again for a path that already holds a longer file. The program it runs also spells out resolving an assignment and downloading its blob twice. Have each stated once, with every check kept, so the two cases cannot drift apart.

The test runs the in-role program twice on purpose: once when nothing from an earlier in-role run is at the local path, and once after a longer file is written there. The two runs should give the same result, and that is the point of the second one. At present the sameness is only implied, because the expected text, the role array with RoleRoot added, the line-ending replacement and the check of cloudin.txt are each written out twice. Someone who extends the program's result has to change both expected strings, and a slip in one of them blurs what the second case proves.

InARole has the same trouble on a smaller scale. It calls JMP1GTFP for cloudin.txt and for missing.txt, then DownloadToFile for each, and every blob name appears once in the assignment and again in the download. Nothing ties the two mentions together, so a renamed blob could be resolved under one name and fetched under another.

For the test I put the two assertions in a local Action, fetchesTheBlob, and call it before and after the longer file is written. A loop over "no earlier file" and "earlier file" would also remove the repetition, but it needs a null case and a condition, and it would bury the comments that explain each case. With two calls a failure's stack trace should still tell which case broke. InARole is still passed to CoreDomain.Run as a plain static method group, which matters because the run probably takes place in another application domain, where a closure over test locals would be a risk. The run outside the role expects a different text and occurs once, so it stays as it is.

For the program, a small static helper takes the LocalStorage part and the blob name, builds the assignment, resolves the path and downloads to it. It hands the path back because the missing case still has to ask File.Exists about it. With "LocalStorage=DATA" and "missing.txt" the helper passes JMP1GTFP "LocalStorage=DATA;FileName=missing.txt", exactly the present string, and with "LocalStorage=" and "cloudin.txt" it passes "LocalStorage=;FileName=cloudin.txt". One thing does shift: today both paths are resolved before either download, while afterwards the first download comes before the second path is resolved. The two assignments name different files, so this should make no difference. I take DownloadToFile to return a bool, since its result prints as True or False in the expected text.

The expected strings pin the behaviour. Both in-role runs must still give "True|True|False False|0:FROM THE BLOB||HELLO\n", where the middle part is the successful download, the failed one and the absent file. In both cases cloudin.txt must then read "FROM THE BLOB\n", including after "AN EARLIER FILE THAT IS LONGER\n" was there, which shows that no tail of the longer file survives. No new case is needed, because the existing assertions exercise every path through the helper.

@@ -64,16 +64,20 @@
                 // goes to the console.
                 Assert.Equal("False|abend JMP0001I-U The file assigned to 'CLOUDIN ' cannot be used. INVALID LOCALSTORAGE ASSIGN|HELLO\n|",
                     CoreDomain.Run(settings, null, role, InARole).Replace("\r\n", "\n"));
+                string[] inRole = role.Concat(new[] { "RoleRoot", Dir }).ToArray();
+                string local = Path.Combine(Dir, "data", "cloudin.txt");
+                Action fetchesTheBlob = () =>
+                {
+                    Assert.Equal("True|True|False False|0:FROM THE BLOB||HELLO\n",
+                        CoreDomain.Run(settings, null, inRole, InARole).Replace("\r\n", "\n"));
+                    Assert.Equal("FROM THE BLOB\n", File.ReadAllText(local));
+                };
                 // In the role the blob is downloaded into the local resource and read; a missing blob
                 // gives false and no file.
-                Assert.Equal("True|True|False False|0:FROM THE BLOB||HELLO\n",
-                    CoreDomain.Run(settings, null, role.Concat(new[] { "RoleRoot", Dir }).ToArray(), InARole).Replace("\r\n", "\n"));
-                Assert.Equal("FROM THE BLOB\n", File.ReadAllText(Path.Combine(Dir, "data", "cloudin.txt")));
+                fetchesTheBlob();
                 // A longer file already at the path is replaced by the blob's content.
-                File.WriteAllText(Path.Combine(Dir, "data", "cloudin.txt"), "AN EARLIER FILE THAT IS LONGER\n");
-                Assert.Equal("True|True|False False|0:FROM THE BLOB||HELLO\n",
-                    CoreDomain.Run(settings, null, role.Concat(new[] { "RoleRoot", Dir }).ToArray(), InARole).Replace("\r\n", "\n"));
-                Assert.Equal("FROM THE BLOB\n", File.ReadAllText(Path.Combine(Dir, "data", "cloudin.txt")));
+                File.WriteAllText(local, "AN EARLIER FILE THAT IS LONGER\n");
+                fetchesTheBlob();
             }
             finally
             {
@@ -110,15 +114,20 @@
                 if (pcb.PCBBAZURE)
                 {
                     string file, missing;
-                    Exception e;
-                    COBOLConnectionString.JMP1GTFP(pcb, "LocalStorage=;FileName=cloudin.txt", out file, out e);
-                    COBOLConnectionString.JMP1GTFP(pcb, "LocalStorage=DATA;FileName=missing.txt", out missing, out e);
-                    fetched += "|" + pcb.PCBWAZROBJ.DownloadToFile("STORAGE", "cobol", "cloudin.txt", file, -1) +
-                        "|" + pcb.PCBWAZROBJ.DownloadToFile("STORAGE", "cobol", "missing.txt", missing, -1) + " " + File.Exists(missing);
+                    fetched += "|" + FetchBlob(pcb, "LocalStorage=", "cloudin.txt", out file) +
+                        "|" + FetchBlob(pcb, "LocalStorage=DATA", "missing.txt", out missing) + " " + File.Exists(missing);
                 }
                 return fetched + "|" + Outcome(() => Acc(ili, SYSOUTIN, 13, "CLOUDIN "));
             }));
             return r + "|" + console.Out + "|" + trace;
         }
+
+        /// <summary>Has the cloud driver fetch a blob into the path of its local storage assignment.</summary>
+        private static bool FetchBlob(PCB pcb, string localStorage, string blob, out string file)
+        {
+            Exception e;
+            COBOLConnectionString.JMP1GTFP(pcb, localStorage + ";FileName=" + blob, out file, out e);
+            return pcb.PCBWAZROBJ.DownloadToFile("STORAGE", "cobol", blob, file, -1);
+        }
     }
 }
